Make a failed Service Inspection Attachment write end cleanly in Add, Update and Delete. When the commit reports a failure without throwing, no rollback is requested, so the transaction can stay open. When the rollback itself throws, it is either requested a second time or its exception escapes to the caller and the error that started it all is lost. Any failed write, including a failed commit, should get exactly one rollback attempt. The caller should always receive a failed result holding the original failure plus any rollback problem, under the operation's existing error code. Successful writes must behave as they do today.

Each of the three operations runs its internal call inside a try block and then branches once on the outcome. If the internal call succeeds, the commit result is assigned to returnResult; otherwise the rollback result is appended. The catch block requests a rollback and then appends a new Result with the operation's code: 2031 for Add, 2032 for Update and 2033 for Delete. That covers the common paths, but the failure paths have gaps.

The first gap is the commit. The rollback sits in the else of a check made before the commit runs, so it answers only for the internal call. A commit that throws reaches the catch block and is rolled back, while a commit that returns a failed result is simply returned. The same event gets two treatments depending on how it is signalled. The comment in Add even says that a failed commit is still reported, which is true, but reporting it does nothing for the transaction.

Take Add with an AddInternal that succeeds and a CommitTransaction("A_1068_6061") that returns a failed result. Under the present lines returnResult becomes that failed result, the else is skipped because the earlier check was true, and the method ends with RollBackTransaction never called. With the new lines a second check looks at returnResult after the commit, finds it failed, and requests one rollback for "A_1068_6061". The caller gets the commit failure with the rollback outcome added to it.

The second gap is a rollback that throws. In the else branch the rollback is inside the try, so its exception lands in the catch block, which immediately requests the same rollback again. If that second request throws too, nothing in the method handles it. In the catch block the order makes matters worse: the rollback comes first and the Result carrying the caught exception is built afterwards, so a throwing rollback means that Result is never created.

Take Update where UpdateInternal throws exception X and RollBackTransaction("U_1068_6061") throws exception Y. Today Y leaves Update, and X, the thing someone needs to know about, appears nowhere in it. With the change, Y becomes a Result with code 2032, it is appended to returnResult, and then the existing line appends a second 2032 Result carrying X. The caller receives one failed result that tells the whole story in the order in which it is assembled today, rollback first and cause after.

I want the commit check written as a separate if after the commit, replacing the else. Nesting a further check under the commit branch would also work, but it would put two rollback calls in the try block for one rule. With a single check after both steps, the rule reads as it should: whatever made returnResult unsuccessful, roll back. A failed internal call skips the commit and reaches the same check, so that path still rolls back once.

For the throwing rollback I add a small private method, RollBackFailedWrite, which takes the transaction name and the error code. It returns what RollBackTransaction returns, or a Result built from the exception. Writing a nested try in each place would mean six copies of the same block across the three operations. Because the method turns the exception into a value, a rollback requested from the try block can no longer fall into the catch block and trigger another one.

I also considered moving the rollback below the whole try and catch, so that one call serves every path. That would put the 2031, 2032 or 2033 error ahead of the rollback outcome when an exception is caught, and something may read the first entry of a result. Keeping the call in both spots preserves the present order and costs one line per operation. I do not invent a new code for a throwing rollback either: when a rollback throws in the else branch today, its exception already ends up under the operation's code, so reusing that code is consistent.

The main edge case is a rollback requested after a commit that has already ended the transaction. RollBackTransaction may then return a failure or throw, and how it reacts probably depends on the data layer, so that still has to be checked. Either way the result is already a failure, and the extra outcome is appended to it and does not replace it. It cannot turn a successful write into a failed one, since the new check runs the rollback only when returnResult is not successful.

On the successful path nothing moves. The internal call succeeds, the commit result is assigned, the second check is false, and the commit result is returned. The tests that add, update and delete an attachment and assert IsSuccess on each rely on exactly this path. The signatures and transaction names also stay as they are, so callers need no change.

Some comments have to follow the code. The one in Add that says only the insert decides between commit and rollback stops being true once a failed commit also rolls back, and so does the description of commit-or-rollback in Update. The header comment describes the shared pattern, so it is the right place to state the rule of a single rollback attempt and to say what happens to an exception from it.

Tests should pin four cases for each operation, probably through a subclass or a faked data layer that controls the transaction calls. A commit that returns failure should produce one rollback and a failed result. A failed internal call whose rollback throws should produce one rollback request, not two. An internal call that throws together with a throwing rollback should return, not throw, and hold both exceptions under the operation's code. A successful write should request no rollback at all.

@@ -1,7 +1,10 @@
 /*
  * Each write operation on a Service Inspection Attachment runs inside its own named transaction:
  * the transaction is begun, the matching internal base-class operation runs, and the transaction
- * is committed on success or rolled back on failure or exception. Results are combined with += so
+ * is committed on success or rolled back on failure or exception. A commit that reports a failure
+ * counts as a failure too. A failed write gets exactly one rollback attempt, made through
+ * RollBackFailedWrite, which turns an exception from the rollback into a result, so the error that
+ * made the rollback necessary always reaches the caller. Results are combined with += so
  * that a rollback outcome is added to the failure that caused it, rather than replacing it. Add,
  * Update and Delete follow the same pattern and differ only in transaction name, internal call and
  * error code.
@@ -53,23 +56,25 @@
                 try
                 {
                     // This assignment replaces the begin result, so only the outcome of the insert
-                    // decides between commit and rollback.
+                    // decides whether a commit is attempted.
                     returnResult = this.AddInternal();
 
                     // On success, the commit result becomes the return value, so a failed commit
-                    // is still reported; on failure, the rollback result is appended to the insert
-                    // failure.
+                    // is still reported.
                     if (returnResult.IsSuccess)
                         returnResult = this.CommitTransaction("A_1068_6061");
-                    else
-                        returnResult += this.RollBackTransaction("A_1068_6061");
+
+                    // This covers a failed insert as well as a failed commit; the rollback result
+                    // is appended to the failure that caused it.
+                    if (!returnResult.IsSuccess)
+                        returnResult += this.RollBackFailedWrite("A_1068_6061", 2031);
                 }
                 catch (Exception ex)
                 {
-                    // An exception from AddInternal or from the commit skips to here; the rollback
-                    // runs first, then an error with code 2031 that carries the exception is
-                    // appended.
-                    returnResult += this.RollBackTransaction("A_1068_6061");
+                    // Only an exception from AddInternal or from the commit skips to here, so no
+                    // rollback has been attempted yet; it runs first, then an error with code 2031
+                    // that carries the exception is appended.
+                    returnResult += this.RollBackFailedWrite("A_1068_6061", 2031);
                     returnResult += new Result(2031, ResultSeverity.Error, ex);
                 }
             }
@@ -83,8 +88,8 @@
         {
             Result returnResult = Result.Success;
 
-            // Same begin, run, then commit-or-rollback sequence as Add, with one transaction name
-            // passed to every step.
+            // Same sequence as Add: begin, run, commit on success, and roll back once if the run or
+            // the commit fails, with one transaction name passed to every step.
             returnResult = this.BeginTransaction("U_1068_6061");
             if (returnResult.IsSuccess)
             {
@@ -94,12 +99,14 @@
 
                     if (returnResult.IsSuccess)
                         returnResult = this.CommitTransaction("U_1068_6061");
-                    else
-                        returnResult += this.RollBackTransaction("U_1068_6061");
+
+                    // Covers a failed update as well as a failed commit.
+                    if (!returnResult.IsSuccess)
+                        returnResult += this.RollBackFailedWrite("U_1068_6061", 2032);
                 }
                 catch (Exception ex)
                 {
-                    returnResult += this.RollBackTransaction("U_1068_6061");
+                    returnResult += this.RollBackFailedWrite("U_1068_6061", 2032);
                     // An exception during update is reported under code 2032 after the rollback.
                     returnResult += new Result(2032, ResultSeverity.Error, ex);
                 }
@@ -124,12 +131,14 @@
 
                     if (returnResult.IsSuccess)
                         returnResult = this.CommitTransaction("D_1068_6061");
-                    else
-                        returnResult += this.RollBackTransaction("D_1068_6061");
+
+                    // Covers a failed delete as well as a failed commit.
+                    if (!returnResult.IsSuccess)
+                        returnResult += this.RollBackFailedWrite("D_1068_6061", 2033);
                 }
                 catch (Exception ex)
                 {
-                    returnResult += this.RollBackTransaction("D_1068_6061");
+                    returnResult += this.RollBackFailedWrite("D_1068_6061", 2033);
                     // An exception during delete is reported under code 2033 after the rollback.
                     returnResult += new Result(2033, ResultSeverity.Error, ex);
                 }
@@ -137,6 +146,28 @@
             return returnResult;
         }
         #endregion
+
+        #region Rollback
+        /// <summary>
+        /// Rolls back the transaction of a failed write without letting an exception escape.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="errorCode">The error code of the write operation that failed.</param>
+        /// <returns>The rollback result, or an error <see cref="Result"/> if the rollback throws.</returns>
+        private Result RollBackFailedWrite(string transactionName, int errorCode)
+        {
+            try
+            {
+                return this.RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                // The caller appends this to its own failure, so neither error hides the other and
+                // the rollback is not attempted a second time.
+                return new Result(errorCode, ResultSeverity.Error, ex);
+            }
+        }
+        #endregion
     }
 }
 #pragma warning restore 1591
